Choices added to an enum item as ready-made constraint objects do not refresh its dropdown. Only adding by caption and data does that. Someone who builds the choices as objects, or places one ahead of a named entry, can end up with a list and an editor that disagree. Every way of adding a choice should make it available in the dropdown, with order and captions unchanged.

The collection offers four ways to add a choice, and only one of them tells the editor. Add(string, int) appends and then, when m_item is a CntPropertyGridItemEdEnum, assigns the collection to the DataSource of RiCombo(). The overloads taking an IPropertyGridItemConstraint append or insert the object and stop. That is a gap in what the collection is for: a caller who already holds constraint objects, or who needs one ahead of a named entry, has to use an overload that leaves the dropdown alone.

Take an enum item with an empty list and one object captioned Red with data 1. Today Add(item) leaves one entry in the collection and assigns nothing to the combo, whereas Add("Red", 1) leaves an equivalent entry and does assign it. Likewise, with Low and High present, Add(item, "Mid", "High") reaches the match at position 1 and produces Low, Mid, High, but again without touching the DataSource. With the new behaviour both calls end by assigning the collection, just as the caption and data form does, and the resulting lists are exactly the same as before.

I want the assignment in one private method, RebindDropdown, called by all four overloads. Routing the object overloads through Add(string, int) looks tempting, but it would create a fresh constraint and lose the caller's instance, and it could not insert at a position. Copying the type check into each overload would work too, but four copies is how one of them gets forgotten again. The check stays inside the helper, so an item of any other type still gets no assignment.

Order matters in two places. In the overload that takes a key, the caption is set before the append, so rebinding last means the combo is given entries that already carry their final caption. In the insertion overload the call belongs inside the matching branch, after Insert and before break. If no caption equals before, the list has not changed and there is no reason to reassign anything; that case stays silent as it is now. The loop still leaves straight after the insertion, so it never resumes enumerating a list it has modified. The opening comment credits only the caption and data form with rebinding, so it needs to be brought into line.

One thing still has to be checked: the same list instance is assigned each time, and the lookup control may treat a repeated assignment as no change. The caption and data form already depends on that same assignment, so the object forms will be no worse off, and the first one called now attaches the list. A test should pin down that each object overload on an enum item leaves RiCombo().DataSource pointing at the list, that Low, Mid, High comes out in that order, that an unmatched before adds nothing, and that a non-enum item accepts the same calls without error.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of caption/data pairs that serve as a property grid item's allowed
  * choices. Entries can be looked up by caption, by data or by position, inserted before a named
  * entry, and removed wherever they match. The enum editor binds its dropdown to this list, and
- * adding by caption and data rebinds that dropdown. The file also defines the event arguments that
+ * every Add that changes the list rebinds that dropdown. The file also defines the event arguments that
  * carry a changed grid item.
  */
 using System.Collections.Generic;
@@ -40,20 +40,32 @@
 		{
 			CntPropertyGridItemConstraint c = new CntPropertyGridItemConstraint(constraint, data);
 			collection.Add(c);
-			// Reassigns the enum editor's lookup data source after the append, so its dropdown
-			// rows come from the updated list.
-			if (m_item is CntPropertyGridItemEdEnum)
-			{
-				((CntPropertyGridItemEdEnum)m_item).RiCombo().DataSource = collection;
-			}
+			RebindDropdown();
 		}
 
-		public void Add(IPropertyGridItemConstraint item) => collection.Add((CntPropertyGridItemConstraint)item);
+		public void Add(IPropertyGridItemConstraint item)
+		{
+			collection.Add((CntPropertyGridItemConstraint)item);
+			RebindDropdown();
+		}
 
 		public void Add(IPropertyGridItemConstraint item, string key)
 		{
 			item.Caption = key;
 			collection.Add((CntPropertyGridItemConstraint)item);
+			RebindDropdown();
+		}
+
+		/// <summary>
+		/// Reassigns the enum editor's lookup data source after an entry is added, so its dropdown
+		/// rows come from the updated list. Items of any other type are left alone.
+		/// </summary>
+		private void RebindDropdown()
+		{
+			if (m_item is CntPropertyGridItemEdEnum)
+			{
+				((CntPropertyGridItemEdEnum)m_item).RiCombo().DataSource = collection;
+			}
 		}
 
 		/// <summary>
@@ -69,6 +81,7 @@
 				{
 					item.Caption = key;
 					collection.Insert(i, (CntPropertyGridItemConstraint)item);
+					RebindDropdown();
 					break;
 				}
 				i++;
